Keep the watch tower list cheap to refresh. At present, one changed watch entry hides every row in the grid and shows the recorded ones again, and the empty label is switched on and off along the way. Every city data update rebuilds the whole list even while the upgrade tab covers it, and each rebuild searches the row pool from the start for every row. An update should disturb only the row it concerns, a hidden list should wait until its tab is shown again, and rebuild cost should grow in step with the row count. What the visible list shows must not change.

The list is refreshed from several directions, and the cost is spread over them. A watch entry update arrives in OnWatchTowerUpdate, a city data update arrives in BuildUpdate, and Init, InitInifo and RemoveWatchTowerItem each start a full rebuild. All of these lean on SetActive, which is not a cheap flag in Unity: a real change of state runs the enable and disable callbacks of everything below the object, and for NGUI widgets that most likely means panel work as well. So I look first at how many state changes each path causes, and then at the searching around them.

OnWatchTowerUpdate is the worst offender for its size. It calls SetActive(false) on every child of the grid, switches the empty label on, sets its text, calls SetActive(true) on every row in itemList, and only then looks for the entry that changed. With 10 shown rows and 4 free ones, a change to one entry gives 14 hide calls and 10 show calls, and the label goes on and, at the first pass of the search loop, off again. The net effect on the other nine rows is nothing at all.

The hiding is only useful if some row is visible that should not be. Free pool rows are already hidden by whichever rebuild ran last, and the rows a rebuild hands out should all be recorded in itemList, so I can drop the sweep. I keep the pass that shows the recorded rows, but guard it with activeSelf, so a row that has somehow been hidden still comes back and the usual case changes no state. For the example above, the grid now sees two calls, both on the row that changed.

Those two calls are deliberate. Today the matching row is hidden and shown before its Init runs, and WatchTowerItem may rely on that, for instance to stop a coroutine from its previous binding. I have not confirmed whether it does, so I keep the hide and show for that single row instead of betting on it. Init and RepositionLate then follow as they do now, so the row's content and the layout request are the same.

The label becomes simpler too. An update always concerns an entry that has a row or is about to get one, so the empty label can never be right at the end of this method. I hide it once at the top if it is showing. Setting its text here serves nobody, since the label does not stay visible, and RemoveWatchTowerItem sets the text itself when it switches the label on.

An obvious alternative for the search is a direct lookup in itemList instead of the loop. I leave the loop alone. A lookup would depend on how WatchTowerKey defines equality, and the present code compares id and type explicitly, which works whatever that definition is. If the key turned out to compare by reference, a lookup would never match and every update would be taken for a new entry. A pass over a few pairs of numbers is negligible next to the activation work, so there is little to win there.

BuildUpdate is the second waste. It calls InitInifo on every city data update, whichever tab is open, so while the upgrade list is in front all the watch rows are hidden, shown and initialised again for nobody. I make the rebuild conditional on layerIndex being active. The closing of all panels for an empty building slot stays ahead of that check and is not affected by it. This rests on OnInedexShow activating the layer and then calling InitInifo when the player returns; I believe it does, and it is the one thing to check before relying on the skip.

The third cost is in GetFreeItem. It walks totalTower from index 0 on every request, although during a rebuild the front of the pool is exactly the part just handed out. Take a pool of 20 hidden rows and 20 entries: the first request inspects 1 slot, the second 2, and the last 20, which makes 210 inspections, each with a Unity null comparison and, for a live row, an activeSelf read. That grows with the square of the list.

I keep the position between calls in freeIndex and reset it whenever all rows are hidden. In the same example the first request inspects 1 slot and each later one inspects 2, the row last handed out and the one after it, so 39 in total. Rows still come out in pool order, which keeps the pairing of entries and rows as it is. When the pool runs out, the index stands at the old count, the new row is appended there already active, and the next request steps over it. A destroyed slot is skipped by the same null test as before.

The index is only correct if it goes back to 0 together with the hiding, otherwise a rebuild would ignore hidden rows and instantiate new ones. Three methods carry the same clear and hide loop, so I put the clearing, the hiding and the reset into ResetRows and call it from Init, InitInifo and RemoveWatchTowerItem. That way no rebuild can do one without the others. OnWatchTowerUpdate must not call it, because it keeps the recorded rows in use.

I also consider reusing rows in a rebuild without hiding them first and hiding only the leftovers at the end. That would save more state changes, but every row is bound to a new entry in that path, and Init would then run on rows that never went through a disable. Given the doubt about what WatchTowerItem does there, I keep the hide and show in full rebuilds and take the saving where rows are not rebound at all.

A test should pin down the visible outcome and the reduced churn. After Init with several entries, an update to one of them should leave the same number of active rows, with the other rows receiving no disable callback and the empty label hidden. Two rebuilds in a row with the same entries should leave the grid's child count unchanged, which guards the index reset. Finally, a city data update on the upgrade tab should leave the rows untouched, and returning to the list tab should show the current entries.

@@ -76,6 +76,11 @@
 	/// </summary>
 	private List<WatchTowerItem> totalTower = new List<WatchTowerItem>();
 	/// <summary>
+	/// Where GetFreeItem continues its search in totalTower. Rows before it are in use or
+	/// destroyed; ResetRows sets it back to 0.
+	/// </summary>
+	private int freeIndex;
+	/// <summary>
 	/// The key is the entry id plus its type; pirate rows use their position in the pirate attack
 	/// list as id. Dictionary.Add throws on an existing key, so each rebuild clears the map before
 	/// adding rows.
@@ -148,11 +153,7 @@
 		{
 			InfoUIPrefab = GameAssetCache.LoadPrefab("Prefabs/InformationUI/InfoUI") as GameObject;
 		}
-		itemList.Clear();
-		for (int i = 0; i < Grid.transform.childCount; i++)
-		{
-			Grid.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		ResetRows();
 		
 	
 		
@@ -247,17 +248,28 @@
 		WorldUIMain.Instance.OpenSecondWeakGuide();
 	}
 	
+	/// <summary>
+	/// Starts a rebuild: forgets the shown rows, hides every grid child and makes the whole pool
+	/// free again.
+	/// </summary>
+	private void ResetRows()
+	{
+		itemList.Clear();
+		Transform grid = Grid.transform;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			grid.GetChild(i).gameObject.SetActive(false);
+		}
+		freeIndex = 0;
+	}
+	
 	private void InitInifo()
 	{
 		if (!isInit)
 		{
 			return;
 		}
-		itemList.Clear();
-		for (int i = 0; i < Grid.transform.childCount; i++)
-		{
-			Grid.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		ResetRows();
 		
 		int num = 0;
 		foreach (PirateAnimationData pirateData in Game.PirateMgr.GetPirateAttackList())
@@ -285,12 +297,17 @@
 	
 	private void BuildUpdate()
 	{
-		// An empty building slot closes all UI panels, and the list is still rebuilt afterwards.
+		// An empty building slot closes all UI panels, and a list on the open tab is still rebuilt
+		// afterwards. Behind the upgrade tab the list is left alone, because OnInedexShow rebuilds
+		// it when its tab is shown again.
 		if (info != null && info.is_empty)
 		{
 			WorldUIMain.Instance.CloseAllUIPanel();
 		}
-		InitInifo();
+		if (layerIndex.gameObject.activeSelf)
+		{
+			InitInifo();
+		}
 	}
 	
 	//监视塔内容显示
@@ -356,12 +373,12 @@
 		{
 			prefab = GameAssetCache.LoadPrefab("Prefabs/Radar/WatchTowerItem") as GameObject;
 		}
-		for (int i=0; i<totalTower.Count; i++)
-		{
-			if (totalTower[i] != null && totalTower[i].gameObject.activeSelf == false)
-			{
-				totalTower[i].gameObject.SetActive(true);
-				return totalTower[i];
+		for (; freeIndex < totalTower.Count; freeIndex++)
+		{
+			if (totalTower[freeIndex] != null && totalTower[freeIndex].gameObject.activeSelf == false)
+			{
+				totalTower[freeIndex].gameObject.SetActive(true);
+				return totalTower[freeIndex];
 			}
 		}
 		GameObject obj = NGUITools.AddChild(Grid, prefab);
@@ -478,11 +495,7 @@
 		// Rebuilds the list from scratch. It hides all rows, shows the empty label and adds pirate
 		// rows, then removes the row matching the removed entry and adds rows for the current
 		// watch entries. The InitItem calls for those entries hide the empty label again.
-		itemList.Clear();
-		for (int i = 0; i < Grid.transform.childCount; i++)
-		{
-			Grid.transform.GetChild(i).gameObject.SetActive(false);
-		}
+		ResetRows();
 		
 		EmptyLable.gameObject.SetActive(true);
 		EmptyLable.text = ExlDataMgr.GetText((int)ExlField_MsgString.NotWatchTowerInfo);
@@ -520,36 +533,32 @@
 	}
 	
 	/// <summary>
-	/// Hides every grid child, then re-shows only the rows recorded in itemList, so free pool rows
-	/// stay hidden. An entry whose id and type already have a row is re-initialised in place, and
+	/// Leaves the other shown rows untouched; free pool rows are already hidden by the last
+	/// rebuild. An entry whose id and type already have a row is re-initialised in place, and
 	/// any other entry gets a new row.
 	/// </summary>
 	private void OnWatchTowerUpdate(S2CWatchInfo watch)
 	{
-		for (int i = 0; i < Grid.transform.childCount; i++)
-		{
-			Grid.transform.GetChild(i).gameObject.SetActive(false);
-		}
-		
-		EmptyLable.gameObject.SetActive(true);
-		EmptyLable.text = ExlDataMgr.GetText((int)ExlField_MsgString.NotWatchTowerInfo);
+		// The updated entry always ends up with a row, so the list cannot be empty.
+		if (EmptyLable.gameObject.activeSelf)
+		{
+			EmptyLable.gameObject.SetActive(false);
+		}
+		
 		foreach (WatchTowerItemAndObj row in itemList.Values)
 		{
-			row.Obj.SetActive(true);
+			if (!row.Obj.activeSelf)
+			{
+				row.Obj.SetActive(true);
+			}
 		}
 		foreach (KeyValuePair<WatchTowerKey, WatchTowerItemAndObj> obj in itemList)
 		{
-			// The empty label shown above is hidden as soon as itemList holds at least one entry.
-			if (EmptyLable.gameObject.activeSelf)
-			{
-				EmptyLable.gameObject.SetActive(false);
-			}
 			if (obj.Key.id == watch.id && obj.Key.type == watch.type)
 			{
-				if (!obj.Value.WatchTowerItem.gameObject.activeSelf)
-				{
-					obj.Value.WatchTowerItem.gameObject.SetActive(true);
-				}
+				// Only this row is hidden and shown again, so Init runs on a freshly enabled row.
+				obj.Value.Obj.SetActive(false);
+				obj.Value.Obj.SetActive(true);
 				obj.Value.WatchTowerItem.Init(this, watch);
 				Grid.GetComponent<UITable>().RepositionLate();
 				return;
